On touch devices the cave buttons click the instant a finger lands on them, and the pressed look lasts only that single frame. With the mouse, by contrast, the button stays pressed while held over it and clicks on release. Touch therefore gives almost no visual feedback and cannot be backed out of by sliding off. I want an opt-in inspector setting that makes touch behave like the mouse: pressed while the finger stays on the button, click on lift. Only a press that started on the button should count. Existing buttons must keep today's behaviour unless the setting is turned on.

The touch path in Update only looks at the single-touch case. When the phase is Began and the point hits this object's collider2D, it calls OnClick right away and applies the pressed look: OnSprite and/or initialScale * 0.9f. Every other phase of the same touch falls into the inner else, which restores offSprite and initialScale. In practice the button looks pressed for exactly one frame, the frame the finger lands, and the click has already happened before the user can see anything.

The mouse path works differently. GetMouseButton keeps the pressed look while the pointer is held over the collider, and the click fires in the GetMouseButtonUp frame. So the same button feels different on a phone than in the editor. On a phone there is no cancel: once the finger touches the button, the click is done. The file's own comments spell out both behaviours, so the gap is a missing option rather than a bug in either path.

I don't want to change the default. Buttons already set up in scenes rely on click-on-touch-start, including those built in code through the Button helper with typeof(ButtonClickCave). Some of them may want the instant response, for example a tap target like DinoTapCollider. So the new behaviour becomes a public bool, touchClickOnRelease, defaulting to false. Unity serialises it and it shows in the inspector next to scaleDown. With false, the touch code runs exactly as it does now.

With the option on, the touch logic needs one piece of state the mouse path doesn't: whether the current touch began on this button. Without it, a finger that lands elsewhere and slides onto the button would press and then click it. That is not how a button should behave, even though the mouse path allows it, because mouse clicks only need the release to be over the collider. So I add a private bool, touchStartedHere. On Began it is set to whether the point is over the collider. On Ended the click fires only if the flag is true and the point is still over the collider, and then the flag is cleared. On Canceled the flag is cleared without clicking.

The visuals in that mode follow one rule. The button shows pressed when touchStartedHere is true and the finger is over the collider, and released otherwise. That gives the same feel as the mouse: slide off and the button pops back up, slide back on and it presses again, lift off outside and nothing happens. Because the flag is cleared before the visuals are decided in the Ended frame, the button returns to its released look in the same frame the click fires. That is one frame sooner than the mouse path, where the reset waits for the frame after GetMouseButtonUp. I think that's fine and arguably better.

I'm putting this logic in its own method, UpdateTouchOnRelease, taking the Touch and the world point already computed in Update. Update branches into it before the existing Began check and returns. The alternative is to weave the flag checks into the existing Began/else structure. That would make the default path harder to read and risk changing it. A separate method leaves the default code untouched apart from its comment, which now has to say "by default", because the click no longer always fires at touch start. The early return is safe because this happens inside the touch-supported branch, where nothing else should follow for this frame. The mouse code sits in the other arm of the if.

In that method I reuse the existing hit test, collider2D == Physics2D.OverlapPoint(worldPoint), and compute it once as a local. The pressed and released visual blocks are written the same way as elsewhere in the file, with the onSpriteActive and scaleDown checks. That means sprite swapping and scaling keep their existing switches: a button without an OnSprite, or with scaleDown off, keeps behaving accordingly in the new mode.

One more edge case concerns the outer else of the touch branch. It runs when there are zero touches or two or more. If a second finger comes down while the first is holding the button, that branch already resets the visuals. But the flag would survive. When the count returns to one, touch 0 would be in Moved or Stationary, the button would look pressed again, and lifting would click. I'd rather drop the press entirely once multitouch interrupts it. It also guards against a touch that vanishes without a reported Ended or Canceled. So the outer else also sets touchStartedHere to false. In default mode the flag is never read, so this has no effect there.

A concrete example: a button with initialScale (1,1,1), scaleDown true and an OnSprite. A finger lands on it, stays for ten frames, and lifts over it. Today OnClick runs in the Began frame and the scale is (0.9,0.9,0.9) for that frame only. From the next frame on, Moved/Stationary restore (1,1,1) and offSprite, and lifting does nothing further. With touchClickOnRelease on, nothing is clicked at Began. The scale stays at (0.9,0.9,0.9) with OnSprite for all eleven frames, from Began through the last held frame. In the Ended frame OnClick runs and the button returns to (1,1,1) and offSprite.

A second example: the finger lands on the button, slides off, and lifts outside. Today the click has already fired at Began. With the option, the button shows pressed until the finger leaves the collider, then released, and at Ended the flag is true but the point is not over the collider, so no click happens. A third case: the finger lands elsewhere and slides onto the button. Today nothing happens because Began missed the collider. With the option, the flag is false from Began, so the button never looks pressed and never clicks.

The header comment and the field comment need to describe the option. The header currently says only that the button shows a pressed look and reports clicks. I'll add that touch clicks on landing by default and, with the option, on lift like the mouse. OnClick itself is unchanged: the analytics call and guiCave.ButtonClick run the same way whichever path triggers them. The unused lastTouch field stays as it is.

A test should pin down several things. With the option off, a Began touch over the collider still calls ButtonClick once, in that frame. With the option on, a Began-then-Ended sequence over the collider calls it once, in the Ended frame. A press that began outside, a release outside, or a Canceled touch never calls it. A second finger in the middle of a press prevents the later release from clicking. And the scale is initialScale * 0.9f only while a press that began here is over the collider, returning exactly to initialScale afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a sprite into a tappable button for the cave screen. Each frame it hit-tests the touch or
  * mouse position against its own 2D collider and shows a pressed look, either a swapped sprite or
- * a 90% scale or both. It reports clicks to the scene's GUICave.
+ * a 90% scale or both. It reports clicks to the scene's GUICave. By default a touch clicks as
+ * soon as it lands on the button; with touchClickOnRelease set, touch behaves like the mouse and
+ * clicks when the finger lifts over the button.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	bool onSpriteActive = false;
 	Vector3 initialScale;
 	public bool scaleDown = true;
+	// When true, touch behaves like the mouse: the button looks pressed while a finger that went
+	// down on it stays over it, and the click fires when that finger lifts over it. When false
+	// (the default), the click fires as soon as a touch begins on the button.
+	public bool touchClickOnRelease = false;
+	// Whether the current touch began on this button; only used with touchClickOnRelease.
+	bool touchStartedHere = false;
 	
 	void Start ()
 	{
@@ -48,8 +56,13 @@
 				Touch touch = Input.GetTouch (0);
 				Vector2 worldPoint = Camera.main.ScreenToWorldPoint (touch.position);
 				
-				// With touch, the click fires at touch start; every later phase of that touch
-				// restores the released look.
+				if (touchClickOnRelease) {
+					UpdateTouchOnRelease (touch, worldPoint);
+					return;
+				}
+				
+				// By default, with touch, the click fires at touch start; every later phase of that
+				// touch restores the released look.
 				if (touch.phase == TouchPhase.Began) {
 					// OverlapPoint returns a single collider, so the point must hit this object's
 					// collider and that collider must be the one returned.
@@ -80,6 +93,8 @@
 					transform.localScale = initialScale;
 				}
 				
+				// A press in progress is dropped, so a later release of the same finger cannot click.
+				touchStartedHere = false;
 			}
 		} else {
 			// With a mouse the button looks pressed only while held over it, and the click fires
@@ -125,6 +140,44 @@
 		}
 	}
 	
+	// Touch handling when touchClickOnRelease is set. A press only counts if it began on this
+	// button; while the finger stays down the pressed look follows whether it is over the button,
+	// and the click fires when the finger lifts over it. Sliding onto the button from elsewhere
+	// never presses it, and a cancelled touch never clicks.
+	void UpdateTouchOnRelease (Touch touch, Vector2 worldPoint)
+	{
+		bool over = collider2D == Physics2D.OverlapPoint (worldPoint);
+		
+		if (touch.phase == TouchPhase.Began) {
+			touchStartedHere = over;
+		}
+		
+		if (touch.phase == TouchPhase.Ended) {
+			if (touchStartedHere && over) {
+				OnClick ();
+			}
+			touchStartedHere = false;
+		} else if (touch.phase == TouchPhase.Canceled) {
+			touchStartedHere = false;
+		}
+		
+		if (touchStartedHere && over) {
+			if (onSpriteActive) {
+				renderer_.sprite = OnSprite;
+			}
+			if (scaleDown) {
+				transform.localScale = initialScale * 0.9f;
+			}
+		} else {
+			if (onSpriteActive) {
+				renderer_.sprite = offSprite;
+			}
+			if (scaleDown) {
+				transform.localScale = initialScale;
+			}
+		}
+	}
+	
 	void OnClick ()
 	{
 		// Analytics is skipped when no GameManagerScript instance exists, but the GUICave callback
